The real-time clock service spells out its own rules several times over. The 1 January 1985 start date is written separately in the reading and writing code, the 4294967295 upper limit appears in two checks, and each check converts the same raw value twice. If one copy is changed and another is missed, the clock that is written and the clock that is read back stop agreeing. Please state each rule once and make the read path easier to follow. Results must not change for any caller, including the different treatment of negative raw values.

This service has one job, which is to translate between a stored clock number and a DateTime, and the facts behind that translation are scattered. The date 1 January 1985 is constructed three times: twice in GetRTCValue as the fallback, and once in WriteRTC as the point from which seconds are counted. The limit 4294967295d is typed out in IsRTCEnable and again in GetRTCValue. Nothing ties these copies together, so a reader has to compare digits to be sure that they mean the same thing.

The date matters most. WriteRTC subtracts it from the UTC form of the given time to get the seconds it stores, and GetRTCValue returns it when there is no usable value. These look like two uses of one idea, the zero point of the clock. If somebody corrects it in the writing code and overlooks the two fallbacks, the service writes against one origin and reports another as its empty value, and the compiler has no objection.

The second awkwardness is the shape of the checks. Both conditions call Convert.ToDouble on rtcParameter.RawValue.Value twice, once for each bound, which makes long lines where the real difference is easy to miss. IsRTCEnable tests != 0, while GetRTCValue tests > 0. GetRTCValue then nests that check inside a null check, and both else branches assign the same date. There are really two outcomes, the converted time or the start date, but the code reads as if there were three.

I give the two facts names at the top of the class. RTCStartTime is a static readonly DateTime, because C# does not allow a DateTime constant, and RTCRawValueLimit is a const double, which keeps the comparison in the same type as today. I build the date with the same constructor arguments, so its Kind remains Unspecified. Marking it as UTC is tempting, but the fallback goes straight to the caller, and a different Kind would alter what a later time zone conversion does with it.

The conversion of the raw value goes into a small private method, GetRTCRawValue, which takes the IParameter. I prefer passing the parameter to passing the bare value, because I then need no assumption about the declared type of RawValue.Value, and the Convert.ToDouble expression stays as it is. The method deliberately has no null check. In IsRTCEnable a null parameter throws inside the try block today, and it still throws inside that same try block, so it reaches the same catch clause.

The obvious next step would be one shared method that answers whether a raw value is valid, and I decide against it. The two lower bounds are not the same, and the comment in IsRTCEnable says openly that negative values pass there. Folding them together would change one of the two answers. Since this is meant to be a pure cleanup, each place keeps its own lower bound next to the shared limit, where the difference is now easier to see than before.

For reading, ToLocalClockTime holds the whole decision. It returns RTCStartTime early when the parameter or its RawValue is null, converts DisplayValue to local time when the raw value is above zero and below the limit, and otherwise returns RTCStartTime. I keep the acceptance test in its positive form instead of inverting it into two rejections. A NaN fails both comparisons and so falls through to the start date, as it does now; an inverted test with <= and >= would let it through to the date conversion.

For writing, ToClockSeconds is the counterpart: it takes the value to universal time, subtracts RTCStartTime and returns TotalSeconds. The result is still a double, so the Write call receives the same type and the same number, fractions included. Times before 1985 still give negative seconds, and I add no range check, because that would be new behaviour. The call sits inside the try block where the arithmetic is now, so a failure there is handled in the same place.

Take a raw value of 4294967295. Today IsRTCEnable finds it nonzero but not below the limit, so isEnabled stays false, and GetRTCValue goes to its inner else branch and gives 1985-01-01 00:00:00. With the named limit, the comparison is still a strict less-than, so isEnabled is assigned false and ToLocalClockTime falls through to RTCStartTime, which is the same date and time. A raw value of 4294967294 is accepted by both methods before and after.

Now take a raw value of -1. At present IsRTCEnable sets isEnabled to true, because -1 is not zero and lies below the limit, while GetRTCValue gives the 1985 date because -1 is not above zero. The new expressions give exactly that pair of answers. On the writing side, 1985-01-02 00:00 UTC yields 86400 seconds under the present subtraction, and ToClockSeconds produces 86400 from the same operands.

The public surface stays put. The clock view model asks IsRTCEnable whether the clock is set, branches on the bool from WriteRTC, and formats the DateTime from GetRTCValue into separate time and date strings. Those signatures are untouched and the new members are all private, so it has nothing to adapt. The read flags also stay where they are: IsRTCEnable passes ReadWriteFlags.None and GetRTCValue passes ReadWriteFlags.Default. I leave the two Read calls apart, since that difference is probably intentional.

Some comments have to move with the code. The header says that every method logs its entry and exit, which stops being true once there are small private helpers that log nothing, so it should speak of public methods. It is also a good place to say where the date and the limit live. The remark about DisplayValue being used instead of RawValue belongs beside the conversion in ToLocalClockTime, and the 86400 example belongs with ToClockSeconds.

A test should pin the boundaries through the public methods, using a substitute data service. For reading, I would cover a null parameter, a null RawValue, and raw values of -1, 0, 1, 4294967294 and 4294967295, checking both IsRTCEnable and GetRTCValue so that their disagreement on -1 is recorded. For writing, it is enough to capture the number handed to Write for 1985-01-02 00:00 UTC and for a moment before 1985. A successful write goes on to other work in WriteRTC that may need its own setup, which still has to be checked.

@@ -4,7 +4,8 @@
  * value and both accept it only below 4294967295. GetRTCValue turns the parameter's display value
  * into local time, or returns midnight 1 January 1985 when the value is missing or out of range.
  * WriteRTC does the reverse: it stores the number of seconds between that same 1985 date and the
- * UTC form of the given time. Every method logs its entry and exit under _className.
+ * UTC form of the given time. The 1985 date and the upper limit are each held once, in RTCStartTime
+ * and RTCRawValueLimit. Every public method logs its entry and exit under _className.
  */
 using Applications.Core;
 using BaseServices.Models;
@@ -22,6 +23,13 @@
     /// </summary>
     public class RealTimeClockService : OTISDTSFService
     {
+        // WriteRTC stores seconds counted from this date, and GetRTCValue returns it when the stored
+        // value is missing or out of range. Its Kind is Unspecified.
+        private static readonly DateTime RTCStartTime = new DateTime(1985, 1, 1, 0, 0, 0);
+
+        // A raw clock value is accepted on reading only when it is below this limit.
+        private const double RTCRawValueLimit = 4294967295d;
+
         private string _className;
         public RealTimeClockService(string featureId, BaseServices.Services.IDataService dataService, IMetadataService metadataService) : base(featureId, dataService, metadataService)
         {
@@ -44,11 +52,9 @@
                 // Reads with ReadWriteFlags.None, whereas GetRTCValue and WriteRTC use
                 // ReadWriteFlags.Default.
                 var rtcParameter = _dataService.Read(ConstantDIDParameters.RTCValueDID, ReadWriteFlags.None, true);
+                double rawValue = GetRTCRawValue(rtcParameter);
                 // Negative raw values also pass this test, because it checks != 0 rather than > 0.
-                if (Convert.ToDouble(rtcParameter.RawValue.Value) != 0 && Convert.ToDouble(rtcParameter.RawValue.Value) < 4294967295d)
-                {
-                    isEnabled = true;
-                }
+                isEnabled = rawValue != 0 && rawValue < RTCRawValueLimit;
             }
             catch (Exception ex)
             {
@@ -66,29 +72,10 @@
             var methodName = "GetRTCValue";
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DEBUG, "MVMCConstants.CONST_METHOD_NAME_ENTERED", _className, methodName, null, null, null), LogLevel.DEBUG);
 
-            DateTime formattedRTCValue;
             // This method has no try/catch, so errors from Read or from the conversions reach the
             // caller.
             IParameter rtcParameter = _dataService.Read(ConstantDIDParameters.RTCValueDID, ReadWriteFlags.Default, true);
-            if (rtcParameter != null && rtcParameter.RawValue != null)
-            {
-                if (Convert.ToDouble(rtcParameter.RawValue.Value) > 0 && Convert.ToDouble(rtcParameter.RawValue.Value) < 4294967295d)
-                {
-                    // Uses DisplayValue, not RawValue, as the date, and converts it to the
-                    // machine's local time zone.
-                    formattedRTCValue = Convert.ToDateTime(rtcParameter.DisplayValue).ToLocalTime();
-                }
-                else
-                {
-                    // Zero, negative or too-large raw values fall back to midnight 1 January 1985.
-                    formattedRTCValue = new DateTime(1985, 1, 1, 0, 0, 0);
-                }
-
-            }
-            else
-            {
-                formattedRTCValue = new DateTime(1985, 1, 1, 0, 0, 0);
-            }
+            DateTime formattedRTCValue = ToLocalClockTime(rtcParameter);
 
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DEBUG, "MVMCConstants.CONST_METHOD_NAME_EXITED", _className, methodName, null, new ReturnValue() { Type = "System.DateTime", Value = formattedRTCValue }, null), LogLevel.DEBUG);
 
@@ -112,11 +99,8 @@
             bool isDateWritten = false;
             try
             {
-                // Example: a value of 1985-01-02 00:00 UTC gives 86400 seconds. Times before 1985
-                // give negative seconds, which are written unchanged.
-                DateTime rtcDateTime = value.ToUniversalTime();
-                DateTime startTime = new DateTime(1985, 1, 1, 0, 0, 0);
-                var seconds = (rtcDateTime.Subtract(startTime)).TotalSeconds;
+                // Negative seconds, from times before 1985, are written unchanged.
+                double seconds = ToClockSeconds(value);
 
 
                 var err = _dataService.Write(ConstantDIDParameters.RTCValueDID, seconds, ReadWriteFlags.Default);
@@ -137,5 +121,45 @@
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DEBUG, "MVMCConstants.CONST_METHOD_NAME_EXITED", _className, methodName, null, new ReturnValue() { Type = "Boolean", Value = isDateWritten }, null), LogLevel.DEBUG);
             return isDateWritten;
         }
+
+        /// <summary>
+        /// Returns the raw clock value as a number. It does not check for a missing value, so a null
+        /// parameter or RawValue throws.
+        /// </summary>
+        private static double GetRTCRawValue(IParameter rtcParameter)
+        {
+            return Convert.ToDouble(rtcParameter.RawValue.Value);
+        }
+
+        /// <summary>
+        /// Returns the parameter's time in the machine's local time zone, or RTCStartTime when the
+        /// value is missing or its raw value is not above zero and below RTCRawValueLimit.
+        /// </summary>
+        private static DateTime ToLocalClockTime(IParameter rtcParameter)
+        {
+            if (rtcParameter == null || rtcParameter.RawValue == null)
+            {
+                return RTCStartTime;
+            }
+
+            double rawValue = GetRTCRawValue(rtcParameter);
+            if (rawValue > 0 && rawValue < RTCRawValueLimit)
+            {
+                // Uses DisplayValue, not RawValue, as the date.
+                return Convert.ToDateTime(rtcParameter.DisplayValue).ToLocalTime();
+            }
+
+            // Zero, negative or too-large raw values.
+            return RTCStartTime;
+        }
+
+        /// <summary>
+        /// Returns the seconds between RTCStartTime and the UTC form of the given time. Example:
+        /// 1985-01-02 00:00 UTC gives 86400. Times before 1985 give negative seconds.
+        /// </summary>
+        private static double ToClockSeconds(DateTime value)
+        {
+            return value.ToUniversalTime().Subtract(RTCStartTime).TotalSeconds;
+        }
     }
 }
